The who-sees-what data for a person lists areas reach by reach, with the areas they still lack permission for kept in a separate list. Nothing on the person says plainly which areas they can open now, or which are within reach but still waiting on a permission. Please make both answers available for the whole person, without changing the data sent over the wire.

A WhoSeesWhatPersonDto carries its reaches as a list, and each WhoSeesWhatReachDto holds Areas and LacksKey side by side. Areas alone overstates what the person can do, because an area can sit in both lists. The client's person rules already treat it that way: an area found in LacksKey is labelled as having no permission yet. That check works on one reach at a time, so any summary of the person has to repeat the subtraction and then merge the results itself.

I want the subtraction to live on the reach, next to the two lists it compares, and the merge to live on the person. The reach gets OpenAreas, which keeps the areas missing from LacksKey. The person gets an OpenAreas that gathers those across Reaches, each area once, and a WaitingAreas for areas that appear in some reach but that no reach opens. Working out the second from the first means the two answers can never share an area.

These should be methods and not get-only properties. System.Text.Json writes public getters by default, so a computed property would probably turn up in the response next to the settable ones, and the shape sent to the client has to stay as it is. Another choice is to have the server fill two more lists, but that would add stored answers that can drift from Areas and LacksKey. I also stay with FindAll and Contains on List, which need nothing beyond the collection type these classes already use. Contains on strings is an exact, case-sensitive match, the same comparison the client makes today.

Take one reach with Areas of Goals and Reviews and LacksKey of Reviews, and a second with Areas of Goals and Pay and an empty LacksKey. At present the person offers only those raw lists, and merging Areas by hand gives Goals, Reviews and Pay with no sign that Reviews is closed. With the new methods the first reach opens Goals, the person opens Goals and Pay, and Reviews is the only waiting area. If the second reach also listed Reviews without lacking it, Reviews would count as open and the waiting list would be empty.

A person with no reaches gets two empty lists, and an entry in LacksKey that is not in Areas has no effect. I leave People and Everyone out of the decision: a reach that covers nobody still counts its areas as open, because the question is about permission and not head count. The doc comments should say so. Tests should pin down the two-reach example, the order of first appearance, an area repeated across reaches coming back once, and an area blocked in one reach but open in another. It is also worth serialising a person to confirm that neither answer appears in the JSON.

@@ -85,6 +85,35 @@
     public List<string> MemberOf { get; set; } = new();
     public List<WhoSeesWhatReachDto> Reaches { get; set; } = new();
     public List<WhoSeesWhatTeamDto> Teams { get; set; } = new();
+
+    /// <summary>Every area at least one reach opens, each once, in the order first met. A method, so it stays out of the JSON.</summary>
+    public List<string> OpenAreas()
+    {
+        var open = new List<string>();
+        foreach (var reach in Reaches)
+        {
+            foreach (var area in reach.OpenAreas())
+            {
+                if (!open.Contains(area)) open.Add(area);
+            }
+        }
+        return open;
+    }
+
+    /// <summary>Every area within reach that no reach opens, for want of a permission.</summary>
+    public List<string> WaitingAreas()
+    {
+        var open = OpenAreas();
+        var waiting = new List<string>();
+        foreach (var reach in Reaches)
+        {
+            foreach (var area in reach.Areas)
+            {
+                if (!open.Contains(area) && !waiting.Contains(area)) waiting.Add(area);
+            }
+        }
+        return waiting;
+    }
 }
 
 public sealed class WhoSeesWhatReachDto
@@ -92,7 +121,10 @@
     public List<string> Areas { get; set; } = new();
     public int? Depth { get; set; }
     public bool Everyone { get; set; }
+    /// <summary>Those of the areas the person has no permission for yet.</summary>
     public List<string> LacksKey { get; set; } = new();
+    /// <summary>The areas the person has the permission for, however many people the reach covers.</summary>
+    public List<string> OpenAreas() => Areas.FindAll(a => !LacksKey.Contains(a));
     public int People { get; set; }
     /// <summary>Team id to the ReachWhy name it is reached for.</summary>
     public Dictionary<int, string> Teams { get; set; } = new();
